The rule tests leave several behaviours unpinned. The save-and-load test only compares saved text, so two values read into each other's places would pass. The idle clamp is tested only far outside its range, never at 0, 240 or 241. No test shows that a key up lowers the held count, that a released key starts its hold anew, or that modifiers stay out of the seven-different-keys rule. Combo matching is only tried for Ctrl+Alt, and nothing checks that the canonical text parses back. Settings depend on that last point. Cover these cases without loosening any existing check.

The rules under test decide whether the machine locks, so every edge the tests do not pin is one a later refactor can break without anyone noticing. I am going through the three test classes, looking for behaviour the comments promise but no assertion holds, and adding cases for it. Nothing in the tested types changes. Every new case calls members the tests already use, in the same way: Settings.Load, Save and the six properties, Combo.Parse, Key, ToString and Match, and PawDetector.Feed.

The first save test builds a Settings with every value moved off its default. It checks that Load(s.Save()).Save() equals s.Save(), and that CRLF input loads the same as LF. That proves the text is stable. It does not prove each value comes back as itself. If Load put the mouse flag into Startup and the startup flag into Mouse, the second Save would still print the same text, and the test would pass. So I want a test that reads the properties back by name. It uses the same mix of values, then the opposite mix with Auto and Sound on, Mouse and Startup off, IdleMin at 240 and Unlock set to "Alt+Shift+ScrollLock".

That last value is chosen on purpose. The Combo tests already show "Alt+Shift+ScrollLock" is canonical text, so after Load it must come back unchanged. The same holds for "Ctrl+Shift+F5", because the canonical order is Ctrl, Alt, Shift, then the key. The flags go through Save as whatever Save writes for true. The existing round trip already relies on Load reading that back as true, so I am not assuming a new format.

The idle test today checks 500 → 240, -5 → 0 and "abc" → 0. Those are all well outside the range, so an off-by-one clamp would pass. A clamp written as "less than 240" instead of "at most 240" would also pass. I add the bounds themselves: 0 → 0 and 240 → 240. I also add 241, one past the top, which must become 240, and 1, which must stay 1. Under the present lines, none of these four inputs is checked. With the new assertions, an exclusive upper bound would show at "idle=240".

The unlock test checks that Ctrl+K, with too few modifiers, keeps "Ctrl+Alt+L", and that spaced, mixed-order text is stored canonically. Another way Parse can refuse is a key outside the accepted ones, and the Combo tests name F13 for that. So "unlock=Ctrl+Alt+F13" must keep the default. The other side of that border is F12. "unlock=alt+ctrl+f12" must be stored as "Ctrl+Alt+F12", showing both that the top function key is taken and that lower-case text is canonicalised.

For Combo.Parse, the theory covers upper-case letters, one digit and the named keys. Lower-case letters are only exercised indirectly through Settings. I add "ctrl+alt+l" → 'L' and "Alt+Shift+Z" → 'Z', which also puts a pair without Ctrl into the theory. I add "Ctrl+Shift+0" → '0' for the other end of the digits. I add "Ctrl+Alt+F5" → 116, which follows from F1 being 112, to show the function keys are a run and not just the two ends. The comment over the theory gets a line saying lower-case letters read as upper-case codes, so it describes the new rows too.

The refusal theory has no-key, one-modifier, out-of-range-key and null cases. The one-modifier case always involves Ctrl. I add "Shift+L" so a lone Shift is covered. I add "Alt+Shift" so a modifier pair without a key is covered. I add "L", a bare key with no modifiers at all. Each is refused by the stated rule of two modifiers and one key, so none of them rests on guesswork about the parser.

ToString is tested with an F-key and a named key. I add "shift + 7 + CTRL" → "Ctrl+Shift+7" so a digit key with spaces and shouting case is printed canonically.

More important is a new theory: the canonical text of a parsed combo must parse back to the same combo. Settings stores exactly that canonical text and parses it again on the next load. If ToString printed a name that Parse does not accept, a saved unlock combo would fall back to the default on the next start. Nothing today checks that loop for the named keys. The theory takes each kind of input the parse tests use and parses its ToString again. It asserts the result is not null, has the same Key, and prints the same text.

Match is only tested for Ctrl+Alt+L. A Match that compared Alt and Shift but ignored Ctrl could pass those four assertions. I add a test for Alt+Shift+ScrollLock and for Ctrl+Shift+K. Each must match its own flags. Each must fail when an extra flag is set, when one of its flags is missing, and when the key differs.

For the named key I pass a.Key instead of a literal, which keeps the call valid whatever integral type Match takes. ParseReadsKeysAndNames already pins that code at 0x91. For the letter combo I pass 'K' and 'L', the same way the existing Match assertions pass 'L' and 'K'.

On PawDetector, the four-keys test only ever presses. Nothing shows a key-up taking a key out of the held set. I add a sequence where A, B and C go down and C comes up. D then goes down with only three held, and the answer must be false. E then makes four held, and the answer must be true. Today only the taps in the seven-key test would catch a detector that never forgot released keys. With this sequence it would report a paw at D.

The hold test shows that 1999 ms of repeats is not a paw and 2000 ms is. It does not show that a real release resets the hold. I use a fresh detector: A down at 0, repeated at 1500, up at 1600, down again at 2500. The hold must now count from 2500, so the repeat at 4499 is no paw and the one at 4500 is. That is the same 1999 versus 2000 border, shifted. Using a new detector keeps the times moving forward and keeps the earlier keys in that test from mixing in.

The modifier test holds modifiers and three letters, which covers the four-keys and hold rules only. The seven-different-keys rule could still count modifiers, so quick Ctrl or Shift taps while typing would push the count up. I tap six letters, 70 to 75, 40 ms apart from 0 ms, with the press-and-release helper the seven-key test uses. After each letter I tap one of 160, 162, 164, 91, 20 and 16, 20 ms later. That gives twelve different keys between 0 and 220 ms, and none of them may be a paw. A seventh letter, 76, at 240 ms then gives seven different letters within 240 ms, the same span the existing test treats as a paw, so it must be one. If modifiers counted, the seventh tap would already report a paw and the test would fail there.

@@ -17,6 +17,27 @@
         var t = Settings.Load(s.Save());
         Assert.Equal(s.Save(), t.Save());
         Assert.Equal(t.Save(), Settings.Load(s.Save().Replace("\n", "\r\n")).Save());
+    }
+
+    [Fact]
+    public void EachValueComesBackByName()
+    {
+        // Equal saved text would not notice two values read into each other's places, so every
+        // value is read back by name, once with each flag on and once with it off.
+        var s = Settings.Load(new Settings { Unlock = "Ctrl+Shift+F5", Auto = false, Mouse = true, Startup = true, Sound = false, IdleMin = 15 }.Save());
+        Assert.Equal("Ctrl+Shift+F5", s.Unlock);
+        Assert.False(s.Auto);
+        Assert.True(s.Mouse);
+        Assert.True(s.Startup);
+        Assert.False(s.Sound);
+        Assert.Equal(15, s.IdleMin);
+        var o = Settings.Load(new Settings { Unlock = "Alt+Shift+ScrollLock", Auto = true, Mouse = false, Startup = false, Sound = true, IdleMin = 240 }.Save());
+        Assert.Equal("Alt+Shift+ScrollLock", o.Unlock);
+        Assert.True(o.Auto);
+        Assert.False(o.Mouse);
+        Assert.False(o.Startup);
+        Assert.True(o.Sound);
+        Assert.Equal(240, o.IdleMin);
     }
 
     [Fact]
@@ -40,6 +61,12 @@
         Assert.Equal(240, Settings.Load("idle=500").IdleMin);
         Assert.Equal(0, Settings.Load("idle=-5").IdleMin);
         Assert.Equal(0, Settings.Load("idle=abc").IdleMin);
+        // The bounds themselves are kept, values inside stay as they are, and one past the top is
+        // clamped.
+        Assert.Equal(0, Settings.Load("idle=0").IdleMin);
+        Assert.Equal(1, Settings.Load("idle=1").IdleMin);
+        Assert.Equal(240, Settings.Load("idle=240").IdleMin);
+        Assert.Equal(240, Settings.Load("idle=241").IdleMin);
     }
 
     [Fact]
@@ -49,6 +76,10 @@
         // ignored and the stored form is canonical.
         Assert.Equal("Ctrl+Alt+L", Settings.Load("unlock=Ctrl+K").Unlock);
         Assert.Equal("Ctrl+Shift+K", Settings.Load("unlock= shift + ctrl + k ").Unlock);
+        // A key outside the accepted ones keeps the default too, while the last accepted function
+        // key is taken and stored canonically.
+        Assert.Equal("Ctrl+Alt+L", Settings.Load("unlock=Ctrl+Alt+F13").Unlock);
+        Assert.Equal("Ctrl+Alt+F12", Settings.Load("unlock=alt+ctrl+f12").Unlock);
     }
 }
 
@@ -64,10 +95,15 @@
     [InlineData("Ctrl+Alt+Esc", 0x1B)]
     [InlineData("Ctrl+Alt+Pause", 0x13)]
     [InlineData("Ctrl+Alt+scrolllock", 0x91)]
+    [InlineData("ctrl+alt+l", 'L')]
+    [InlineData("Alt+Shift+Z", 'Z')]
+    [InlineData("Ctrl+Shift+0", '0')]
+    [InlineData("Ctrl+Alt+F5", 116)]
     public void ParseReadsKeysAndNames(string text, int vk)
     {
         // Key is a virtual-key code: letters and digits use their character codes and names map to
-        // fixed codes, so F1 is 112 and F12 is 123.
+        // fixed codes, so F1 is 112, F5 is 116 and F12 is 123. Lower-case letters read as their
+        // upper-case codes.
         Assert.Equal(vk, Combo.Parse(text).Key);
     }
 
@@ -75,6 +111,9 @@
     [InlineData("Ctrl+Alt")]
     [InlineData("Ctrl+L")]
     [InlineData("Ctrl+Alt+F13")]
+    [InlineData("Shift+L")]
+    [InlineData("Alt+Shift")]
+    [InlineData("L")]
     [InlineData(null)]
     public void ParseRefusesNoKeyOrTooFewModifiers(string text)
     {
@@ -89,6 +128,27 @@
         // case.
         Assert.Equal("Ctrl+Alt+Shift+F12", Combo.Parse("shift+f12+alt+ctrl").ToString());
         Assert.Equal("Alt+Shift+ScrollLock", Combo.Parse("SCROLLLOCK+Shift+Alt").ToString());
+        Assert.Equal("Ctrl+Shift+7", Combo.Parse("shift + 7 + CTRL").ToString());
+    }
+
+    [Theory]
+    [InlineData("Ctrl+Alt+L")]
+    [InlineData("ctrl + alt + 7")]
+    [InlineData("shift+f12+alt+ctrl")]
+    [InlineData("Ctrl+Alt+Space")]
+    [InlineData("Ctrl+Alt+Enter")]
+    [InlineData("Ctrl+Alt+Esc")]
+    [InlineData("Ctrl+Alt+Pause")]
+    [InlineData("SCROLLLOCK+Shift+Alt")]
+    public void TheCanonicalTextParsesBackToTheSameCombo(string text)
+    {
+        // Settings stores the canonical text and parses it on the next load, so it must be read
+        // back as the same combo.
+        var c = Combo.Parse(text);
+        var again = Combo.Parse(c.ToString());
+        Assert.NotNull(again);
+        Assert.Equal(c.Key, again.Key);
+        Assert.Equal(c.ToString(), again.ToString());
     }
 
     [Fact]
@@ -102,6 +162,23 @@
         Assert.False(c.Match(true, false, false, 'L'));
         Assert.False(c.Match(true, true, false, 'K'));
     }
+
+    [Fact]
+    public void MatchWantsTheModifiersExactlyForEveryPair()
+    {
+        // Alt+Shift and Ctrl+Shift match only their own flags: an extra flag, a missing one or a
+        // different key fails.
+        var a = Combo.Parse("Alt+Shift+ScrollLock");
+        Assert.True(a.Match(false, true, true, a.Key));
+        Assert.False(a.Match(true, true, true, a.Key));
+        Assert.False(a.Match(false, false, true, a.Key));
+        Assert.False(a.Match(false, true, true, 'L'));
+        var s = Combo.Parse("Ctrl+Shift+K");
+        Assert.True(s.Match(true, false, true, 'K'));
+        Assert.False(s.Match(true, true, true, 'K'));
+        Assert.False(s.Match(true, true, false, 'K'));
+        Assert.False(s.Match(true, false, true, 'L'));
+    }
 }
 
 public class PawRules
@@ -116,6 +193,19 @@
         Assert.False(p.Feed(66, true, 1000));
         Assert.False(p.Feed(67, true, 2000));
         Assert.True(p.Feed(68, true, 3000));
+    }
+
+    [Fact]
+    public void AReleasedKeyNoLongerCountsAsHeld()
+    {
+        var p = new PawDetector();
+        // C goes up before D comes down, so only three keys are held at D; E then makes four.
+        Assert.False(p.Feed(65, true, 0));
+        Assert.False(p.Feed(66, true, 0));
+        Assert.False(p.Feed(67, true, 0));
+        Assert.False(p.Feed(67, false, 10));
+        Assert.False(p.Feed(68, true, 20));
+        Assert.True(p.Feed(69, true, 30));
     }
 
     // A key pressed and released at once (a release is never a paw); the answer is the press's.
@@ -161,6 +251,15 @@
         Assert.False(p.Feed(66, true, 0));
         // The press at 5000 ms is taken as a new press, not a 5000 ms hold.
         Assert.False(p.Feed(66, true, 5000));
+        // A real release restarts the hold: A up at 1600 ms and down again at 2500 ms is a paw only
+        // from 4500 ms, not at 4499.
+        var q = new PawDetector();
+        Assert.False(q.Feed(65, true, 0));
+        Assert.False(q.Feed(65, true, 1500));
+        Assert.False(q.Feed(65, false, 1600));
+        Assert.False(q.Feed(65, true, 2500));
+        Assert.False(q.Feed(65, true, 4499));
+        Assert.True(q.Feed(65, true, 4500));
     }
 
     [Fact]
@@ -176,6 +275,16 @@
         Assert.False(p.Feed(65, true, 0));
         Assert.False(p.Feed(66, true, 0));
         Assert.False(p.Feed(67, true, 0));
+        // Modifiers are not among the seven different keys either: six letters and six modifiers
+        // tapped within 220 ms are no paw, and a seventh letter at 240 ms is.
+        var q = new PawDetector();
+        int[] mods = { 160, 162, 164, 91, 20, 16 };
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.False(Tap(q, 70 + i, i * 40));
+            Assert.False(Tap(q, mods[i], i * 40 + 20));
+        }
+        Assert.True(q.Feed(76, true, 240));
     }
 
     [Fact]
